When a card is picked and a fight slot is tapped, the tab only redraws the tapped slot. If the card was already fighting in another slot, that slot still shows it, and the card it pushed out is not moved anywhere.

Moving a fighting card onto an occupied slot should swap the two cards. Tapping the slot the card already holds, or picking a card that is not owned, should leave the line-up unchanged. Team fight power should update after a change. A level-up should also re-sort the grid and refresh the slot and detail view that show that card.

The tab has two ways to put a card into a slot. One is a tap on a slot while a card is chosen (OnClickToFight). The other is the public SetCardFight. Both do the same two things: call HoldCardModel.CardToFight with the card's CardInfo and the slot's PotIndex, and then refresh only that slot. No other slot is touched.

In OnClickToFight the occupied branch and the empty branch contain identical statements, so the occupied check does nothing. It looks like swap handling was meant to go there and was never written.

The visible symptom is stale slots. Say slot A (PotIndex 1) shows card 5 and slot B (PotIndex 2) shows card 7. The player picks card 5 and taps B. Today the model gets CardToFight(info5, 2) and B is refreshed with info5. A is never refreshed and keeps showing card 5, so card 5 appears in both slots. Card 7 simply vanishes from the slot row.

Whether the model itself leaves card 7 fighting is unclear and probably depends on how CardToFight treats an occupied pot. Either way the UI does not reflect a consistent line-up. What a player expects in that situation is a swap: card 5 goes to B and card 7 takes A.

The level-up handler has a related staleness problem. OnCardLvUp finds the owned item and calls its Refresh, and apart from triggering UpdataFightValue it does nothing else. Every sort mode depends on level or fight value:
- the level mode sorts on Lv directly;
- the fight-value mode sorts on FightValue, which a level-up probably raises;
- the quality mode breaks ties by Lv.

So after a level-up the grid order is out of date until the next RefreshCard. For example, in level mode a card at Lv 3 that rises to Lv 6 stays behind a card at Lv 5. It should now sort ahead of it. A fight slot showing that card also keeps its old data. If the chosen-card detail view is open on that card, it is not refreshed either.

I want one place that decides how a card enters a slot, used by both OnClickToFight and SetCardFight. It works from the slots' own Info, which CreateFightCard fills from HoldCardModel.FightCards on Enter and which the assignment paths keep up to date. I add a private lookup that walks FightCardContents and returns the slot whose Info has the given Id, or null.

The assignment then follows a small set of rules:
- If the chosen item has no CardInfo, nothing happens. Owned items always have one: the level comparer reads CardInfo.Lv on the owned list without a check, and OnCardLvUp reads CardInfo.Id on owned items. So a null CardInfo means the card is not owned and cannot fight.
- If the target slot already shows this card, nothing happens, and the model is not asked to repeat an assignment that is already in place.
- Otherwise the card goes to the target pot, and the target slot is refreshed with it.
- If the card was sitting in a different slot, that slot is refreshed with whatever the target held before.
- When the target held a card, that displaced card is also sent to the source slot's PotIndex through CardToFight. That completes the swap.

In the example, card 5 onto B now gives two calls, CardToFight(info5, 2) and CardToFight(info7, 1). B shows 5 and A shows 7. If B had been empty, A is refreshed with null. That is the same "empty slot" refresh CreateFightCard already uses for a pot with no card.

I considered refreshing every slot from the model after an assignment by calling CreateFightCard. I decided against it. The existing code refreshes the slot with the card right after calling CardToFight instead of re-reading FightCards. That suggests the model's list may not be updated synchronously; it is probably a request. Re-reading the list could then show the old line-up. Refreshing the two affected slots locally keeps the current optimistic behaviour.

For the level-up path I do use CreateFightCard. No slot is being reassigned there, and the card data the slots read is probably the same CardInfo object the model updates. So re-reading gives the fresh level without guessing which slot to touch. Whether the model mutates CardInfo in place or replaces it still has to be checked. Re-reading from FightCards covers both cases as long as the list is current.

Assigning a card changes the team line-up, which is exactly what UpdataFightValue exists for. Today only a level-up triggers that event, so the hall's fight power probably goes stale after every slot change. The assignment now triggers it too, with the same call and comment style as OnCardLvUp. It fires only when something actually changed, because the no-op cases return earlier.

OnClickToFight becomes simpler. With a chosen card it runs the assignment and then OnChosedClose(true), exactly as before, so the chosen view still closes and RefreshCard still rebuilds the owned and unowned split. Without a chosen card the info-panel branch is untouched.

SetCardFight keeps its signature and its index semantics. potIndex still indexes FightCardContents, and the model still receives that slot's PotIndex. It runs the same assignment and still ends with RefreshCard, so its callers get the same refresh. One difference they see is that moving an already-fighting card onto an occupied slot now swaps, instead of leaving a stale slot behind.

In OnCardLvUp, after the owned item refreshes, I call RefreshSortCard instead of RefreshCard:
- IsGet cannot change on a level-up, so the owned and unowned lists stay valid and only the order needs rebuilding;
- calling RefreshCard would needlessly refresh every item.

If the chosen view is open on that exact item, I refresh the detail via CardItem.RefreshChosed, the same call OnCardChosed makes. Then CreateFightCard refreshes the slots. The fight-value trigger stays last, as it is now.

There are a few edge cases. A card whose source slot is the target itself is already caught by the same-Id check. FindSlotByCard returns null for a card not in any slot, so a card that was not fighting takes the target without a swap, as before. The displaced card is then dropped from the row, matching today's model call. The header and OnClickToFight comments describe the old "whether or not it is occupied" behaviour, so I rewrite them to describe the swap rules.

A test should pin down these cases:
- The two-slot swap: card 5 from A onto B leaves A showing 7 and B showing 5, with two CardToFight calls.
- Tapping B while card 7 is chosen makes no model call.
- An unowned chosen card leaves both slots unchanged.
- In level sort, a level-up that lifts a card past another reorders their sibling indices without reopening the tab.

@@ -4,7 +4,9 @@
  * It splits the items into owned and unowned lists, sorts them and reorders their transforms so
  * owned cards come first, then fills the fight slots from HoldCardModel.FightCards. Picking a card
  * swaps the list view for a chosen-card view, and clicking a slot then assigns that card to the
- * slot. The level-up listener added in Enter is removed in Exit.
+ * slot; a card that already fights in another slot trades places with the tapped slot's occupant.
+ * A level-up re-sorts the grid and refreshes the slots and the chosen view that show the card.
+ * The level-up listener added in Enter is removed in Exit.
  */
 using DG.Tweening;
 using System;
@@ -125,7 +127,17 @@
             if (cardItem != null)
             {
                 cardItem.Refresh();
-            }
+                // Every sort mode reads the level or the fight value (the quality mode breaks ties
+                // by level), so the grid is reordered rather than leaving the card where it was.
+                // IsGet does not change on a level-up, so the owned and unowned lists stay valid.
+                RefreshSortCard();
+                if (CurChosedCard == cardItem)
+                {
+                    CardItem.RefreshChosed(CurChosedCard);
+                }
+            }
+            // A slot that shows the card has to show its new level as well.
+            CreateFightCard();
 
             EventMgr.EventTrigger(ClientEventCode.UpdataFightValue);//更新战斗力
         }
@@ -141,6 +153,61 @@
                 CardInfo info = cardInfos.Find(a => a.CardPot == potIndex);
                 content.Refresh(info);
             }
+        }
+        /// <summary>
+        /// Returns the slot whose Info is the card with this id, or null when no slot shows it.
+        /// </summary>
+        private FightCardContent FindSlotByCard(int cardId)
+        {
+            for (int i = 0; i < FightCardContents.Length; i++)
+            {
+                FightCardContent content = FightCardContents[i];
+                if (content.Info != null && content.Info.Id == cardId)
+                {
+                    return content;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Puts the item's card into target. If the card already fights in another slot and target
+        /// holds a different card, the displaced card moves to the slot the item leaves, so the two
+        /// swap; if target was empty, the slot the item leaves becomes empty. An unowned card (no
+        /// CardInfo) or a card already in target leaves the model and the slots untouched.
+        /// </summary>
+        private void AssignCardToSlot(CardItem item, FightCardContent target)
+        {
+            CardInfo chosen = item.CardInfo;
+            // An unowned card has no CardInfo and cannot be sent to fight.
+            if (chosen == null)
+            {
+                return;
+            }
+
+            CardInfo displaced = target.Info;
+            // Tapping the slot the card already holds changes nothing.
+            if (displaced != null && displaced.Id == chosen.Id)
+            {
+                return;
+            }
+
+            FightCardContent source = FindSlotByCard(chosen.Id);
+
+            Singleton<HoldCardModel>.Ins.CardToFight(chosen, target.PotIndex);
+            target.Refresh(chosen);
+
+            if (source != null && source != target)
+            {
+                if (displaced != null)
+                {
+                    // Swap: the card pushed out of target takes the slot the chosen card left.
+                    Singleton<HoldCardModel>.Ins.CardToFight(displaced, source.PotIndex);
+                }
+                // With nothing displaced the slot the card left is refreshed as empty.
+                source.Refresh(displaced);
+            }
+
+            EventMgr.EventTrigger(ClientEventCode.UpdataFightValue);//更新战斗力
         }
         private void CreateCardList()
         {
@@ -339,30 +406,22 @@
         {
             CardItem cardItem = CardItems.Find(a => a.CardId == cardId);
             // potIndex is an index into FightCardContents, while the model receives that slot's
-            // own PotIndex. cardId must match an item in CardItems.
+            // own PotIndex. cardId must match an item in CardItems. The same rules as a tap on a
+            // slot apply, so a card already fighting elsewhere swaps with the slot's occupant.
             FightCardContent content = FightCardContents[potIndex];
 
-            Singleton<HoldCardModel>.Ins.CardToFight(cardItem.CardInfo, content.PotIndex);
-            content.Refresh(cardItem.CardInfo);
+            AssignCardToSlot(cardItem, content);
             RefreshCard();
         }
         public void OnClickToFight(FightCardContent content)
         {
-            // With a chosen card, the card goes into the slot whether or not it is occupied, then
-            // the chosen view closes with a refresh. Without one, an occupied slot opens the card
-            // info panel and an empty slot does nothing.
+            // With a chosen card, the card goes into the slot (swapping with the occupant when the
+            // card already fights in another slot, and doing nothing when it is already here or
+            // not owned), then the chosen view closes with a refresh. Without one, an occupied
+            // slot opens the card info panel and an empty slot does nothing.
             if (CurChosedCard != null)
             {
-                if (content.Info != null)
-                {
-                    Singleton<HoldCardModel>.Ins.CardToFight(CurChosedCard.CardInfo, content.PotIndex);
-                    content.Refresh(CurChosedCard.CardInfo);
-                }
-                else
-                {
-                    Singleton<HoldCardModel>.Ins.CardToFight(CurChosedCard.CardInfo, content.PotIndex);
-                    content.Refresh(CurChosedCard.CardInfo);
-                }
+                AssignCardToSlot(CurChosedCard, content);
                 OnChosedClose(true);
             }
             else
